Date fields can only be read when the server sends them as text. If a date comes as a JSON number of seconds since the Unix epoch, GetDateTime, GetDateTimeLocal and GetDate all throw instead of returning a date. The server already counts time in Unix seconds in other places, so numeric date fields should read as the instant they name, in local time. There is also no way to format a DateTime as Unix seconds for a query string, so callers have to do that arithmetic themselves. Both directions should be supported, and text dates must parse exactly as they do today.

Every date getter in this class passes its value to ParseDateTime. That method handles two cases. A value that is already a DateTime is converted to local time when utcHack is set. Anything else goes through the string branch, which appends "Z" when utcHack is set, and then through Convert.ToDateTime with the invariant culture. A JSON number reaches ParseDateTime as a boxed long or double. It is not a string, so it skips the "Z" branch, and Convert.ToDateTime then throws InvalidCastException, because there is no conversion from Int64 or Double to DateTime. For example, { "end": 1714564800 } makes GetDateTime throw today, and so does 1714564800.5.

The program already works in Unix seconds elsewhere: the server-time answer is read with GetDouble and passed to a Unix-timestamp helper. So it is reasonable to expect date fields to arrive in the same form. I am choosing seconds, not milliseconds, to match that. I am not guessing the unit from the size of the number.

I want the numeric case in ParseDateTime itself, not in GetDateTime. That way GetDateTime, GetDateTimeLocal, GetDate, and any caller that calls ParseDateTime directly all behave the same way. The new branch runs after the DateTime check and before the string handling. A small private predicate, IsUnixTimestamp, accepts long, int, double, float and decimal. JSON numbers only produce long or double here, but callers pass objects in directly too. ParseDouble already does the invariant conversion to double, and ParseUnixTimestamp adds those seconds to a UTC epoch field. Strings are not touched, so a numeric-looking string such as "1714564800" still goes down the old path and still fails as it does today. A number too large for DateTime makes AddSeconds throw ArgumentOutOfRangeException. That is a clear failure, not a silent wrong date.

The open question is utcHack. For strings, utcHack decides whether text without a zone is read as UTC. The local variants skip that step and return the wall-clock time as written. A Unix timestamp has no such ambiguity, because it always names one instant in UTC. So I ignore utcHack for numbers and always return local time, the same way a "Z" string comes back from Convert.ToDateTime. With this, GetDateTimeLocal on 1714564800 gives the local equivalent of 12:00 UTC on 1 May 2024, and GetDateTime gives the same value. I will note this in the branch comment.

For the other direction, I am adding FormatUnixTimestamp next to Format and FormatArray, because those are what query parameters are built from. It subtracts the epoch from time.ToUniversalTime() and formats TotalSeconds through Format, so the invariant culture applies. Noon UTC on 1 May 2024 gives exactly "1714564800", and half a second later gives "1714564800.5". ToUniversalTime treats an unspecified DateTime as local time. That matches how the values from GetDateTimeLocal would be read back, and I say so in the comment. The epoch field sits just above this method. It is only used by static methods, so its place in the class does not matter for initialization.

Three comments have to change. The file header should say that dates may also come as Unix seconds. The comment in GetJsonDateTime says a bare date string or a "date" object is accepted, and I extend it to bare numbers. That unwrapping already works for numbers, since { "date": 1714564800 } yields the number token. The ParseDateTime comments about server strings without "Z" stay true as they are.

Nothing any caller passes today changes. String dates, the utcHack behaviour for strings and DateTime values, and the existing test that expects GetDateTimeLocal on a plain string to return 10:00 all stay the same. Only inputs that used to throw InvalidCastException now return a value.

Tests should check several things. An integer field read through GetDateTime and through GetDateTimeLocal should equal new DateTime( 2024, 5, 1, 12, 0, 0, DateTimeKind.Utc ).ToLocalTime(). A fractional field should keep its half second, and a "date" object wrapping a number should work. FormatUnixTimestamp should return "1714564800" for that UTC instant and should round-trip through ParseUnixTimestamp. A string timestamp should keep its current result in both modes.

@@ -3,7 +3,7 @@
  * strings in the invariant culture, parse lists and dates, and load JSON text. Every Get method
  * goes through GetValue, so a missing key, a JSON null, or a token that is not a plain value gives
  * the caller's default. Values that are present are converted with Convert and throw on text that
- * does not convert.
+ * does not convert. Dates may also be given as a number of seconds since the Unix epoch.
  */
 using alroVel;
 using alroVel.IO;
@@ -63,6 +63,17 @@
 			return $"[{content}]";
 		}
 
+		// Unix timestamps count seconds from this instant.
+		static private readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+		static public string FormatUnixTimestamp( DateTime time )
+		{
+			// A time with unspecified kind is taken as local time, as ToUniversalTime does; the
+			// seconds keep any fraction, so noon UTC on 1 May 2024 gives "1714564800".
+			double seconds = ( time.ToUniversalTime() - UnixEpoch ).TotalSeconds;
+			return Format( seconds );
+		}
+
 		//----------------------------------------------------------
 
 		static public string GetString( JToken json, string key, string defVal = null )
@@ -175,8 +186,8 @@
 		static private JToken GetJsonDateTime( JToken jsonVal )
 		{
 			JObject jsonObj = jsonVal as JObject;
-			// An object holding its value under "date" is unwrapped, so both a bare date string
-			// and such an object are accepted.
+			// An object holding its value under "date" is unwrapped, so a bare date string, a bare
+			// number of seconds since the Unix epoch and such an object are all accepted.
 			if ( jsonObj != null )
 				jsonVal = jsonObj[ "date" ];
 			return jsonVal;
@@ -201,6 +212,20 @@
 		static public DateTime GetDate( JObject json, string key )
 		{
 			return GetDateTime( json, key, utcHack: false );
+		}
+
+		static private bool IsUnixTimestamp( object value )
+		{
+			// JSON numbers arrive as long or double; the other numeric types cover values that
+			// callers pass in directly.
+			return value is long || value is int || value is double || value is float || value is decimal;
+		}
+
+		public static DateTime ParseUnixTimestamp( double seconds )
+		{
+			// A timestamp names an absolute instant, so the result is in local time just like a
+			// timestamp string ending in "Z".
+			return UnixEpoch.AddSeconds( seconds ).ToLocalTime();
 		}
 
 		public static DateTime ParseDateTime( object value, bool utcHack = true )
@@ -214,6 +239,11 @@
 				}
 				return time;
 			}
+
+			// A number is seconds since the Unix epoch; utcHack plays no part because the
+			// timestamp is UTC by definition, so GetDateTimeLocal and GetDate give local time too.
+			if ( IsUnixTimestamp( value ) )
+				return ParseUnixTimestamp( ParseDouble( value ) );
 
 			// checks for server datetime which doesn't have Z as indication for UTC
 			if ( utcHack && value is string str && !string.IsNullOrEmpty( str ) && !str.EndsWith( "Z" ) )
